When placement is refused because of a bad keep-out or roof outline, the error states only the rule that was broken. A drawing can hold many outlines, and nothing says which outline, point or edge is at fault, or how far over a limit it is. The roof message even cites a limit by a name instead of giving the number. Errors about an individual outline should identify the culprit and show the offending values, and the coordinate range error should show the coordinate. What is accepted or rejected, the exception type and the parameter name must stay the same.

The checks on keep-out outlines are strict, which is good, but every one of them throws a fixed sentence. An outline that is null or has one point gives "outlines must contain at least two points per outline", a NaN anywhere gives "outlines coordinates must be finite", and the size limits give only the name of the constant. At each of those throws the code already holds the outline, the point or edge number and the count it has just compared. It discards all of that at the moment it would be useful.

The need is practical. The inverter command passes lists of placement keep-outs and pathway outlines, so one message can stand for any member of a list. Whoever reads it has to go through the geometry by hand or attach a debugger. The fix is a matter of wording only: no condition should move, and an outline accepted today must still be accepted.

Two messages have extra faults. The roof outline check compares against a literal 500, while its text says "between 3 and MaxRoofVertices points", a name the condition itself does not use. Someone with a 612-point roof learns neither the limit nor their own count. The cell conversion says that indices must fit in long but omits the coordinate that failed. That is the one number that shows whether the drawing is wildly offset or in the wrong units.

For locating things I use the notation of the argument itself: outlines[2] for an outline, outlines[2][5] for a point, and outline[5] for a roof point. These are zero-based and read as C# indexing, so nobody has to guess whether counting starts at one. In the validation loop the position comes from added.Count, because each outline that passes is appended to added before the next is looked at. That avoids turning the foreach into an indexed loop. In the sizing pass the same position is added.IndexOf(ko), which is evaluated only while a message is being built, so valid input pays nothing for it.

Suppose three outlines come in and the third has a single point. Today the text is "outlines must contain at least two points per outline" and stops there. With the new wording it continues with "; outlines[2] has 1". If that third entry is null, the ending is "outlines[2] is null", and the null case has to be separated before Count is read, or the error path would itself fail. For a roof with 612 points the message becomes "outline must have between 3 and 500 points; it has 612".

For the cell conversion, a coordinate of 1e300 with cell 4 fails the range test now and still fails it afterwards. The message changes from the bare rule to "outlines cell indices must fit in long; 1E+300 with cell 4 does not". This method is also called during clearance checks with a position shifted by the keep-out clearance, so the number shown is not always an outline vertex. That is why the message prints the value and does not claim an outline position. I considered catching the exception in the sizing pass to add the outline index, but a second exception layer seems too much when the coordinate is already a good search key.

The limit messages deserve both halves of the comparison. The vertex check is against what remains after the running total, so a modest outline can be the one that tips it over. Saying only that the outline has 40 points would look absurd next to a large limit. The message therefore gives the outline's own count, the total already reached and the limit. The cell entry message does the same with the edge estimate and the running projection. The per-edge message also shows both endpoints, since a single huge edge most often means one stray vertex.

Number formatting needs care. Under a culture with a decimal comma, a point printed with plain interpolation becomes "(1,5, 2,5)", which is hard to read. I put point formatting in one small private helper using FormattableString.Invariant, and use the same call for the coordinate and cell. Nothing new has to be imported, as that type lives in System. NaN and infinities print as words, which is what the finite check needs to show.

Other code may look at these exceptions, so I leave ArgumentException and the parameter names alone. I also keep the start of each sentence as it is, except for the roof limit, where the name gives way to the number. Any caller that displays the message will probably just show a longer one. An exact comparison against the old text would break, and that is inherent in the request.

Tests should pin down the position and values rather than whole sentences where possible: a short outline in third place, a null one, a NaN at a known point, an overlong edge, and roofs of 2, 3, 500 and 501 points. One case should run under a comma-decimal culture. A rejected call should also be checked to leave the index unchanged, since better messages must not disturb that.

@@ -107,10 +107,22 @@
             // overflow.
             if (!Finite(floor) || floor < long.MinValue || floor >= long.MaxValue)
             {
-                throw new ArgumentException("outlines cell indices must fit in long", "outlines");
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"outlines cell indices must fit in long; {coordinate} with cell {cell} does not"),
+                    "outlines");
             }
 
             return checked((long)floor);
+        }
+
+        /// <summary>
+        /// Formats a point for error messages. The invariant culture keeps a decimal comma from
+        /// blurring into the separator between X and Y.
+        /// </summary>
+        private static string PointText((double X, double Y) p)
+        {
+            return FormattableString.Invariant($"({p.X}, {p.Y})");
         }
 
         /// <summary>
@@ -156,19 +168,26 @@
             int rings = index.KeepOutVertices;
             foreach (IReadOnlyList<(double X, double Y)> outline in outlines)
             {
+                // Every outline that passes is appended to added, so the count so far is the
+                // position of this one in outlines. Error messages use it to name the culprit.
+                int outlineIndex = added.Count;
+
                 // A two-point outline is a single segment. Three or more points form a closed
                 // ring.
                 if (outline == null || outline.Count < 2)
                 {
                     throw new ArgumentException(
-                        "outlines must contain at least two points per outline",
+                        "outlines must contain at least two points per outline; " +
+                        $"outlines[{outlineIndex}] " +
+                        (outline == null ? "is null" : $"has {outline.Count}"),
                         nameof(outlines));
                 }
 
                 if (outline.Count > MaxKeepOutVertices - rings)
                 {
                     throw new ArgumentException(
-                        "outlines exceed MaxKeepOutVertices",
+                        $"outlines exceed MaxKeepOutVertices at outlines[{outlineIndex}]: " +
+                        $"{outline.Count} points on top of {rings}, limit {MaxKeepOutVertices}",
                         nameof(outlines));
                 }
 
@@ -190,7 +209,8 @@
                     if (!Finite(p.X) || !Finite(p.Y))
                     {
                         throw new ArgumentException(
-                            "outlines coordinates must be finite",
+                            "outlines coordinates must be finite; " +
+                            $"outlines[{outlineIndex}][{i}] is {PointText(p)}",
                             nameof(outlines));
                     }
 
@@ -234,14 +254,20 @@
                     if (estimate > MaxCellsPerKeepOutEdge)
                     {
                         throw new ArgumentException(
-                            "outlines exceed MaxCellsPerKeepOutEdge",
+                            "outlines exceed MaxCellsPerKeepOutEdge: " +
+                            $"edge {i} of outlines[{added.IndexOf(ko)}] " +
+                            $"from {PointText(a)} to {PointText(b)} spans {estimate} cells, " +
+                            $"limit {MaxCellsPerKeepOutEdge}",
                             nameof(outlines));
                     }
 
                     if (estimate > MaxKeepOutCellEntries - projectedEntries)
                     {
                         throw new ArgumentException(
-                            "outlines exceed MaxKeepOutCellEntries",
+                            "outlines exceed MaxKeepOutCellEntries at " +
+                            $"edge {i} of outlines[{added.IndexOf(ko)}]: " +
+                            $"{estimate} cells on top of {projectedEntries}, " +
+                            $"limit {MaxKeepOutCellEntries}",
                             nameof(outlines));
                     }
 
@@ -453,7 +479,8 @@
             if (outline == null || outline.Count < 3 || outline.Count > 500)
             {
                 throw new ArgumentException(
-                    "outline must have between 3 and MaxRoofVertices points",
+                    "outline must have between 3 and 500 points; it " +
+                    (outline == null ? "is null" : $"has {outline.Count}"),
                     nameof(outline));
             }
 
@@ -481,7 +508,8 @@
                 (double X, double Y) p = outline[i];
                 if (!Finite(p.X) || !Finite(p.Y))
                 {
-                    throw new ArgumentException("outline coordinates must be finite",
+                    throw new ArgumentException(
+                        $"outline coordinates must be finite; outline[{i}] is {PointText(p)}",
                         nameof(outline));
                 }
 
